The score CSV written for a recording has a row for 腰と肩の回転角度差, but its value is always "-", even though a body frame has already been read from that recording. A reviewer therefore cannot see the one listed figure that the body joints alone can supply. That row should carry the angle between the waist line and the shoulder line, seen from above, in degrees from 0 to 180 with one decimal and a point as separator. When the joints are unavailable it should still show "-". The other rows, their order and the three-column layout must stay as they are.

RecordMaxScore loads a body frame through GetJointValues and keeps the result in sphereList, but none of the row-writing lines that follow read it. Every one of the six item rows is a label followed by two literal "-" cells. The frame is read and decoded, and then nothing from it reaches the CSV. That is the gap I want to close, at least for the part that can be closed honestly today.

The six items are not equally reachable. The distance items involve a pole or a ball, and a Kinect body frame holds joints, not objects, so those cannot come from this data. The two 前側 elbow and wrist items depend on which arm is the front one. There is a side field of type Side, but I would have to check its values and how they map to left and right before trusting a number built on it. The お尻が出ている item needs a definition of what counts, which these lines do not give.

That leaves 腰と肩の回転角度差. It needs only the two hip joints and the two shoulder joints, it does not depend on the front side, and its meaning is settled by its label: the difference in rotation between waist and shoulders. So I fill that row and leave the other five at "-". Inventing figures for them would be worse than an empty mark.

The joints are already in hand inside GetJointValues, in bodyDic, together with the index that KinectDrive.CalculateBodyID returns. The method only returns a SpheresList, though, so the raw joints are lost to the caller. I could try to pull joint positions back out of the sphere list, but the conversion fills it through MeasureHelper, and I would have to check its layout and whether its coordinates are transformed. The Kinect dictionary has documented types and units, so I prefer to hand that out alongside the list through an out parameter. The method is private, so no outside caller is affected.

The index needs some care. When the read stage fails, bodyDic stays empty and the second stage still runs, so indexing it blindly would throw. The catch would log that, but it would also skip Charge_NewJointsValues, which runs today with whatever index comes back. I therefore check BodyID against zero and bodyDic.Count and leave the joints null when it falls outside. I take the joints before the conversion call, so a failure in the conversion does not cost us the angle.

For the measurement itself I look at each joint pair in the camera's X and Z plane, which is the view from above, and take the direction from the left joint to the right one with Math.Atan2. The difference of the two directions is the rotation between waist and shoulders. Height is ignored on purpose: one shoulder dropping below the other is a tilt, not a rotation, and a full three-dimensional angle between the lines would mix the two.

Atan2 jumps from 180 to -180, and that matters as soon as the person faces the other way. Two lines that are nearly parallel can then have directions on opposite sides of the jump, and a plain subtraction gives a figure close to 360. So after taking the absolute value I replace anything above 180 with 360 minus it. The result always lies between 0 and 180.

I choose an unsigned figure. A signed one would flip its sign depending on the direction in which the person turns, and the label speaks only of a difference. Without using side to normalise the direction, a sign in the file would invite a wrong reading.

Take a frame with HipLeft at X -0.15 and Z 2.00, HipRight at X 0.15 and Z 2.00, ShoulderLeft at X -0.17 and Z 2.10, and ShoulderRight at X 0.17 and Z 1.90. The present lines write the label, "-" and "-". The new lines find 0 degrees for the hips and about -30.47 for the shoulders, so the row becomes the label, "30.5" and "-".

Now take a turned body whose hip line runs -0.30 in X and 0.03 in Z, and whose shoulder line runs -0.34 in X and -0.06 in Z. The directions are about 174.29 and -169.99 degrees, so the plain difference is about 344.28. Folding it gives 15.7, which is the small twist the person really has. Today this frame also yields only "-".

There are cases where no honest number exists. If the dictionary is null, a joint is missing from it, or a joint is marked NotTracked, the cell stays "-". I do accept Inferred joints: a person standing side-on to the sensor often hides one shoulder or hip, and refusing those would empty the row in much of ordinary use. If both joints of a pair share the same X and Z, the line has no direction from above, and Atan2 would return 0 as if it were a real one, so that case counts as no value too.

The text has to be stable in a CSV. Formatting with the current culture could write a decimal comma on some machines, which may clash with the column separator, so I format with the invariant culture and one decimal. That needs the System.Globalization import. One decimal is probably already finer than the sensor's joint accuracy justifies. A tilted sensor also skews the X and Z view a little, but it skews both lines in a similar manner, and correcting for it with FloorClipPlane can come later if it proves necessary.

The file format must not shift. The value goes into the second cell, which probably sits under the raw score heading, and the third cell remains "-". I do not pad the rows to match the five-column header, because something may already read the three-cell form. Since the six blocks differ only in their label and now in one value, I write them through one small method instead of clearing and refilling the header object six times. The comment that describes that reuse would become false, so it is replaced.

A test should pin down the two frames above, a frame with parallel lines giving "0.0", and one with a NotTracked hip giving "-". It should also run against a folder whose body file cannot be opened and confirm that all six rows still appear, in the same order, with "-" in both cells. Running it under a culture with a decimal comma would guard the separator. The body index that CalculateBodyID returns for a recording without a tracked person still has to be checked, but the range check and the tracking state should cover both likely answers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +32,10 @@
         private byte typeScreen;
         private Side side;
         private string title;
+        /// <summary>
+        /// Cell text in the score CSV for a figure that is not measured or not available.
+        /// </summary>
+        private const string NoValue = "-";
 
         private string windowsTitle;
         private bool AutoStop;
@@ -198,45 +203,17 @@
 
                 // The frame is loaded before any item rows are written; a failed load is logged
                 // inside GetJointValues and does not stop the rows.
-                SpheresList sphereList = GetJointValues(path);
-
-                // The header row object is reused for every item row. Each item row has a label
-                // and two "-" cells, three columns under a five-column header.
-                header.Clear();
-                header.Add("前側手とポールの距離");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
-
-                header.Clear();
-                header.Add("前側_肘と手首の上下位置");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
-
-                header.Clear();
-                header.Add("前側_肘と手首の前後位置");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
-
-                header.Clear();
-                header.Add("後側_手とボールの距離");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
-
-                header.Clear();
-                header.Add("腰と肩の回転角度差");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
-
-                header.Clear();
-                header.Add("お尻が出ている");
-                header.Add("-");
-                header.Add("-");
-                csvFileWriter.WriteRow(header);
+                IReadOnlyDictionary<JointType, Joint> joints;
+                SpheresList sphereList = GetJointValues(path, out joints);
+
+                // Each item row has three columns under a five-column header. Only the waist and
+                // shoulder angle can be measured from the body joints alone.
+                WriteItemRow(csvFileWriter, "前側手とポールの距離", NoValue);
+                WriteItemRow(csvFileWriter, "前側_肘と手首の上下位置", NoValue);
+                WriteItemRow(csvFileWriter, "前側_肘と手首の前後位置", NoValue);
+                WriteItemRow(csvFileWriter, "後側_手とボールの距離", NoValue);
+                WriteItemRow(csvFileWriter, "腰と肩の回転角度差", GetWaistShoulderAngleText(joints));
+                WriteItemRow(csvFileWriter, "お尻が出ている", NoValue);
             }
             catch (Exception er)
             {
@@ -257,10 +234,12 @@
         /// Reads a single body frame from the Kinect body file stored in the recording folder and
         /// converts it to a bone sphere list. Each of the two stages catches and logs its own
         /// errors. If the read fails, the conversion still runs on empty lists, and the returned
-        /// list may be left unfilled.
-        /// </summary>
-        private SpheresList GetJointValues(string path)
-        {
+        /// list may be left unfilled. joints receives the raw joints of the chosen body, or null
+        /// when there is none.
+        /// </summary>
+        private SpheresList GetJointValues(string path, out IReadOnlyDictionary<JointType, Joint> joints)
+        {
+            joints = null;
             SpheresList sphereList = new SpheresList(SpheresList.TypeOfSpheresList.Bone);
 
             long pcTime = 0;
@@ -314,6 +293,10 @@
                 short BodyID = 0;
                 // The body index is chosen from the decoded bodies for this view's typeScreen.
                 BodyID = KinectDrive.CalculateBodyID(typeScreen, bodyDic);
+                if (BodyID >= 0 && BodyID < bodyDic.Count)
+                {
+                    joints = bodyDic[BodyID];
+                }
 
                 MeasureHelper.Charge_NewJointsValues(ref sphereList, FloorClipPlane, bodyDic, LeftHandState, RightHandState, BodyID);
             }
@@ -323,6 +306,68 @@
             }
 
             return sphereList;
+        }
+
+        /// <summary>
+        /// Writes one item row: the label, the raw value and one cell without a value.
+        /// </summary>
+        private static void WriteItemRow(CsvFileWriter csvFileWriter, string item, string rawValue)
+        {
+            CsvRow row = new CsvRow();
+            row.Add(item);
+            row.Add(rawValue);
+            row.Add(NoValue);
+            csvFileWriter.WriteRow(row);
+        }
+
+        /// <summary>
+        /// Angle between the hip line and the shoulder line seen from above, in degrees from 0 to
+        /// 180, or NoValue when either line cannot be determined.
+        /// </summary>
+        private static string GetWaistShoulderAngleText(IReadOnlyDictionary<JointType, Joint> joints)
+        {
+            double waist;
+            double shoulder;
+            if (!TryGetHorizontalAngle(joints, JointType.HipLeft, JointType.HipRight, out waist)
+                || !TryGetHorizontalAngle(joints, JointType.ShoulderLeft, JointType.ShoulderRight, out shoulder))
+            {
+                return NoValue;
+            }
+
+            // Directions jump from 180 to -180, so a larger difference is folded back.
+            double difference = Math.Abs(shoulder - waist);
+            if (difference > 180.0)
+            {
+                difference = 360.0 - difference;
+            }
+            return difference.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Direction in degrees from the left to the right joint in the camera's X-Z plane.
+        /// Inferred joints are accepted, joints that are not tracked are not.
+        /// </summary>
+        private static bool TryGetHorizontalAngle(IReadOnlyDictionary<JointType, Joint> joints, JointType leftType, JointType rightType, out double angle)
+        {
+            angle = 0.0;
+            Joint left;
+            Joint right;
+            if (joints == null
+                || !joints.TryGetValue(leftType, out left) || left.TrackingState == TrackingState.NotTracked
+                || !joints.TryGetValue(rightType, out right) || right.TrackingState == TrackingState.NotTracked)
+            {
+                return false;
+            }
+
+            double dx = right.Position.X - left.Position.X;
+            double dz = right.Position.Z - left.Position.Z;
+            if (dx == 0.0 && dz == 0.0)
+            {
+                return false; // No direction when both joints coincide seen from above.
+            }
+
+            angle = Math.Atan2(dz, dx) * 180.0 / Math.PI;
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
